When the selected playlist is removed, the selection is not updated and can keep pointing at a playlist that is no longer in the list. Removing it should move the selection to an adjacent playlist, or clear it when none remain, so follow-up actions have a valid target.

The removal code finds the list entry whose underlying Item matches the removed playlist and takes it out of Items. It does nothing about SelectedItem. If the removed entry is the selected one, this code leaves SelectedItem referring to an entry that has just left the list. A bound list view probably resets the selection to nothing by itself, but then the user has to pick again after every removal, and without such a view the stale reference stays. Anything that acts on the selected playlist would then probably address one that is gone.

Clearing SelectedItem would be enough to drop the stale reference, but moving to a neighbour also lets someone remove or inspect several playlists in a row. I prefer the following entry, since it slides into the freed position, and fall back to the previous one at the end of the list. The neighbour has to be found before Items.Remove runs: afterwards the entry's index is lost, and a bound view may already have changed SelectedItem. For the same reason I note beforehand whether the entry was selected, and assign the selection only after the removal.

With playlists A, B and C and B selected, removing B currently leaves SelectedItem at B as far as this code is concerned; with the new behaviour it becomes C. With C selected, removing C gives B. With A as the only entry, both neighbour lookups fall outside the list, ElementAtOrDefault returns null for each, and the selection is cleared.

Removing a playlist that is not selected must leave the selection alone, and so must a removal that matches no entry, hence the null check on remItem before comparing references. A test should pin down the middle, last and only-entry cases, plus removal of an unselected playlist. Callers will notice that SelectedItem can now change during a removal; whether anything reacts to that in an unwanted way still has to be checked.

@@ -368,6 +368,16 @@
         }
 
 
+        /// <summary>
+        /// Picks the entry to select once the given one is removed: the entry after it, else the
+        /// one before it, else null when it is the only entry.
+        /// </summary>
+        private IMediaBrowserItemViewModel? FindNeighbour(IMediaBrowserItemViewModel item)
+        {
+            var index = Items.IndexOf(item);
+            return Items.ElementAtOrDefault(index + 1) ?? Items.ElementAtOrDefault(index - 1);
+        }
+
         private async void PlaylistRemoveRequestedAsync(PlaylistRemoveMessage obj)
         {
             await RemovePlaylistItemAsync(obj.Item);
@@ -384,7 +394,17 @@
                 // playlist's Item.
                 var remItem = Items.FirstOrDefault(i => (i.Item  as Model.Playlists.MediaBrowser.PlaylistItem)!.Item == item.Item);
 
+                // Both values are taken before the removal, because a bound view may reset
+                // SelectedItem as soon as the entry leaves the list.
+                var wasSelected = remItem != null && ReferenceEquals(remItem, SelectedItem);
+                var neighbour = wasSelected ? FindNeighbour(remItem!) : null;
+
                 Items.Remove(remItem);
+
+                if (wasSelected)
+                {
+                    SelectedItem = neighbour;
+                }
             }
             catch (Exception ex)
             {
